LandscapePartition declares a separate GameObject, Mesh and MeshRenderer field for each of its five layers: terrain, terrain blend, objects, debug and edging. That makes fifteen loose fields, and they are easy to mismatch when a layer is built, shown or torn down. Each layer's three handles should be grouped as one unit, so the class states once what a layer consists of. All of the existing public accessors (MeshTerrain, GameObjectTerrainBlend, MeshRendererEdging and the rest) must keep their names and return what they return today.

The partition holds five rendered layers. For each one it declares a private GameObject field, a private Mesh field and a private MeshRenderer field, and then exposes some of them through expression-bodied properties. Terrain, debug and edging expose only the mesh and the renderer. Terrain blend and objects also expose the GameObject. So the same three-field pattern appears five times with only the name changed, and the doc comment above the block has to explain which layers hide their GameObject. Nothing in the type ties `_meshDebug` to `_meshRendererDebug` or `_gameObjectDebug`. The code that creates and destroys layers probably handles them in matching triples, and a typo such as pairing `_meshObjects` with `_meshRendererTerrainBlend` would compile without complaint.

I want one small type that states what a layer is, and one field per layer. A private sealed nested class `PartitionLayer` with public `GameObject`, `Mesh` and `MeshRenderer` fields is enough. Each layer then becomes a single `private readonly PartitionLayer _layerX = new();`. The existing public properties forward to it, so `MeshTerrain` reads `_layerTerrain.Mesh` and `GameObjectObjects` reads `_layerObjects.GameObject`. The property names, types and set of exposed members stay exactly as they are. That matters because other code uses the partition as a whole, for example a debug build pass that rebuilds a given partition inside a landscape, and probably reads these properties.

I considered a struct instead of a class, but it fits poorly here. A struct stored in a readonly field cannot have its members assigned, and without readonly it gets copied whenever it is passed around. The construction code would then need to write back whole values. A reference type assigned once and mutated in place is the natural fit, and the file already uses target-typed `new()` for the async handle, so the initialiser matches house style.

The other option the code suggests is an array of layers indexed by some layer enum. That would save a few more lines, but every public property would then need an index constant, and the names `MeshTerrain` and `MeshRendererEdging` would read as array lookups with no gain in safety. Five named fields of one type keep the shape readable while still removing the triple bookkeeping. The eight neighbour links show a similar repetition, but they are a separate concern with no accessors of their own and their own `FindAdjacentPartitions`. I leave them alone so this change is only about layers.

Behaviour for callers does not change. Before, `MeshTerrain` on a fresh partition returns null because `_meshTerrain` has never been assigned. After, `_layerTerrain` is a non-null object whose `Mesh` field defaults to null, so `MeshTerrain` still returns null. Once a mesh `m` is stored in the terrain layer, `MeshTerrain` returns `m`, just as it does today once `_meshTerrain = m` is set. The same holds for `GameObjectTerrainBlend`: null until its layer's `GameObject` is set, then that exact object. The only new allocation is five small objects per partition, which is negligible next to the meshes they refer to.

The old private field names disappear. They are private to this non-partial class, so no other file can depend on them. Any method body in the class that assigns or reads them would need to switch to the layer members. The doc comment over the layer block stays true, since terrain, debug and edging still have no public GameObject accessor, and I extend it to say that each layer keeps its three handles together. The header comment says each layer has a GameObject, Mesh and MeshRenderer. That is still accurate, but I reword it to say they are grouped per layer, so it describes the new shape.

Edge cases are few. `PartitionLayer` is private, so it adds no public surface and cannot clash with types elsewhere in the namespace. The layer fields are readonly, but their members are not, so later assignment of meshes and renderers still works. The static Y offsets, the dirty flags and the material handle are untouched.

A test should build a partition and check that all twelve public mesh, renderer and GameObject properties return null initially. It should then check that after the layer contents are populated, each property returns the same instance that was stored in its own layer and not a neighbouring one. That last check pins down the mix-up this grouping is meant to prevent.

@@ -1,6 +1,6 @@
 /*
  * Holds one rectangular piece of a Landscape: its grid index, size and offset, links to the eight
- * surrounding pieces, and a GameObject, Mesh and MeshRenderer for each of five layers (terrain,
+ * surrounding pieces, and one grouped GameObject, Mesh and MeshRenderer per each of five layers (terrain,
  * terrain blend, objects, debug, edging). Separate public flags mark terrain and objects as dirty,
  * and read-only properties expose the meshes and renderers to other classes.
  */
@@ -35,6 +35,16 @@
         private LandscapePartition _partitionPosXNegY;
         private LandscapePartition _partitionPosXPosY;
 
+        /// <summary>
+        /// The GameObject, Mesh and MeshRenderer that together make up one rendered layer.
+        /// </summary>
+        private sealed class PartitionLayer
+        {
+            public GameObject GameObject;
+            public Mesh Mesh;
+            public MeshRenderer MeshRenderer;
+        }
+
         public Vector2Int Size => _size;
 
         public Vector2Int Offset => _offset;
@@ -59,61 +69,42 @@
 
         /// <summary>
         /// The terrain, debug and edging GameObjects have no public accessor, so outside code
-        /// reaches those layers only through their mesh and renderer.
+        /// reaches those layers only through their mesh and renderer. Each layer keeps its
+        /// GameObject, Mesh and MeshRenderer together in one PartitionLayer.
         /// </summary>
-        private GameObject _gameObjectTerrain;
+        private readonly PartitionLayer _layerTerrain = new();
 
-        private Mesh _meshTerrain;
+        public Mesh MeshTerrain => _layerTerrain.Mesh;
 
-        public Mesh MeshTerrain => _meshTerrain;
+        public MeshRenderer MeshRendererTerrain => _layerTerrain.MeshRenderer;
 
-        private MeshRenderer _meshRendererTerrain;
+        private readonly PartitionLayer _layerTerrainBlend = new();
 
-        public MeshRenderer MeshRendererTerrain => _meshRendererTerrain;
+        public GameObject GameObjectTerrainBlend => _layerTerrainBlend.GameObject;
 
-        private GameObject _gameObjectTerrainBlend;
+        public Mesh MeshTerrainBlend => _layerTerrainBlend.Mesh;
 
-        public GameObject GameObjectTerrainBlend => _gameObjectTerrainBlend;
+        public MeshRenderer MeshRendererTerrainBlend => _layerTerrainBlend.MeshRenderer;
 
-        private Mesh _meshTerrainBlend;
+        private readonly PartitionLayer _layerObjects = new();
 
-        public Mesh MeshTerrainBlend => _meshTerrainBlend;
+        public GameObject GameObjectObjects => _layerObjects.GameObject;
 
-        private MeshRenderer _meshRendererTerrainBlend;
+        public Mesh MeshObjects => _layerObjects.Mesh;
 
-        public MeshRenderer MeshRendererTerrainBlend => _meshRendererTerrainBlend;
+        public MeshRenderer MeshRendererObjects => _layerObjects.MeshRenderer;
 
-        private GameObject _gameObjectObjects;
+        private readonly PartitionLayer _layerDebug = new();
 
-        public GameObject GameObjectObjects => _gameObjectObjects;
+        public Mesh MeshDebug => _layerDebug.Mesh;
 
-        private Mesh _meshObjects;
+        public MeshRenderer MeshRendererDebug => _layerDebug.MeshRenderer;
 
-        public Mesh MeshObjects => _meshObjects;
+        private readonly PartitionLayer _layerEdging = new();
 
-        private MeshRenderer _meshRendererObjects;
+        public Mesh MeshEdging => _layerEdging.Mesh;
 
-        public MeshRenderer MeshRendererObjects => _meshRendererObjects;
-
-        private GameObject _gameObjectDebug;
-
-        private Mesh _meshDebug;
-
-        public Mesh MeshDebug => _meshDebug;
-
-        private MeshRenderer _meshRendererDebug;
-
-        public MeshRenderer MeshRendererDebug => _meshRendererDebug;
-
-        private GameObject _gameObjectEdging;
-
-        private Mesh _meshEdging;
-
-        public Mesh MeshEdging => _meshEdging;
-
-        private MeshRenderer _meshRendererEdging;
-
-        public MeshRenderer MeshRendererEdging => _meshRendererEdging;
+        public MeshRenderer MeshRendererEdging => _layerEdging.MeshRenderer;
 
         /// <summary>
         /// These are public fields rather than properties, so any holder of the partition can set
